Searching the ticket grid for one ticket number works, but pasting several at once does not. The whole text is then compared as if it were a single ticket number, so no ticket can match by its number.

A search made up only of ticket numbers, separated by spaces, line breaks, commas or semicolons, should treat each number just as if it had been searched alone, with no general keyword search. Stray separators around a single number should not matter either. Up to 20 different numbers should work. Longer lists, mixed text and the advanced search should behave as they do today.

The search part of GetGridDataSource recognises exactly one special input. If the query is 17 characters long and matches the 3-8-4 pattern, it skips the token search. Everything else gets tokens from SearchHelper.GetTokenList. In both cases the complete query text is then offered three times as an OR alternative: as a subject, as an email address and as a ticket number.

That is fine for one number and falls apart for two. The length test compares the whole query with 17, so a pair of numbers can never pass it, and the TicketNumber alternative receives the pair as one string. No single ticket carries such a number. Whatever the user gets back has to come from the token search or from a subject that happens to hold the same text, which is not what someone pasting a list of numbers is after.

Take "ABC-12345678-WXYZ, DEF-87654321-QRST". It is 36 characters long, so today the first half of the condition is true, tokens are added, and there is one alternative with TicketNumber set to all 36 characters. With the new lines the query splits into two parts, both match the pattern, no tokens are set, and there are six alternatives: subject, email address and ticket number for the first number, then the same three for the second.

A smaller version of the same problem hits a single number copied with a trailing space. "ABC-12345678-WXYZ " is 18 characters, so it is treated as ordinary text and the ticket number alternative includes the space. Splitting on separators and dropping empty parts leaves the clean 17-character number, and the search becomes identical to the one for the number without the space.

The most obvious cheap route is to keep the present condition and only add a TicketNumber alternative for each number found anywhere in the text. I decide against it because the token search would still run for a list, although the code already considers it not worth running for a single number. Matching only when every part is a ticket number also gives a rule that is easy to state: the query is either a list of numbers or it is text. "ABC-12345678-WXYZ refund" is text and keeps its tokens and its three whole-query alternatives.

For a list I could offer just the ticket number per entry and drop the subject and email alternatives. But a lone number gets all three today, and a subject may well quote a ticket number. If a number found fewer tickets in a list than on its own, the result would be hard to explain. So each number goes through the same three alternatives, in the same order as now. One loop over the search terms covers both cases, because an ordinary query is simply a list with one term.

Three alternatives per number means the query grows quickly, and I expect each alternative to add conditions to the database query, though how AdvancedSearchByRange builds that still has to be checked. A limit therefore seems sensible. Twenty distinct numbers give 60 alternatives, which is generous for something pasted by hand. Above that, the helper returns an empty list and the query is handled as plain text, exactly as it is today. Cutting the list off after the twentieth number would be worse, since the grid would quietly show an incomplete answer as if it were complete.

Duplicates are removed before the limit is applied, so a list that repeats the same number thirty times still counts as one. I compare the text exactly and do not fold case. Whether the stored numbers are compared with case in mind is a matter for the search layer, and two spellings of one number cost only a few redundant alternatives. A query made of nothing but separators yields no parts, so it falls through to the token search as before.

The pattern itself keeps its character classes. What changes is that it is now anchored at both ends, because the separate length check goes away. A 17-character string that contains a 17-character match is the match, so the old pair of conditions and the anchored pattern accept the same single numbers. I end the pattern with \z and not with a dollar sign, since the latter also tolerates a final line break; the split removes line breaks anyway, but the strict form says what is meant. Commas, semicolons and whitespace are not accepted by the pattern, so splitting on them can never break up a valid number.

SearchString_StorageOnly still receives the query exactly as typed, so that assignment needs no attention, and the relevancy sorting that follows the alternatives does not depend on them. According to the description at the top, the advanced search reuses a shared parameter set instead of building OR alternatives. I leave that path alone, because the feature is about the alternatives that only the other path has. No signature changes, so callers probably need nothing.

Some comments need care too. The class summary says there are only static methods, which stops being accurate once a pattern, a separator set and a limit live there as fields. The remark about 17 characters and about other lengths always adding tokens would be false, so it goes, and the descriptions of the class and of GetGridDataSource mention the separate lookup.

Tests should pin down the parameters handed to the search. A lone number gives no tokens and three alternatives with the number; the same number with surrounding spaces gives the same. Two numbers separated by a comma, a space or a line break give six, and a repeated number still gives three. Twenty distinct numbers are split, twenty-one are treated as text. A number followed by a word keeps its tokens and its whole-query alternatives, and so does a plain word.

@@ -3,9 +3,10 @@
  * string and web service wiring; on a full page load it also fetches a window of rows around the
  * visible row and binds them, while on a callback it only resets the start row. GetGridDataSource
  * turns the ticket metadata into search parameters and queries one row range. It either reuses the
- * shared advanced-search parameters or builds a main parameter set plus OR alternatives. Each
- * ticket then becomes a grid row carrying its custom field values, when those columns are visible,
- * and agent, group and department names read from caches.
+ * shared advanced-search parameters or builds a main parameter set plus OR alternatives. A search
+ * made up only of ticket numbers gets separate alternatives for every number in it. Each ticket
+ * then becomes a grid row carrying its custom field values, when those columns are visible, and
+ * agent, group and department names read from caches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
 namespace BridaNix.MRS.Tickets.Controls
 {
     /// <summary>
-    /// Holds only static methods and keeps no state of its own between calls.
+    /// Holds only static methods and fixed search settings, and keeps no state of its own between
+    /// calls.
     /// </summary>
     public class TicketGridFactory
     {
+        /// <summary>
+        /// Matches one complete ticket number in a 3-8-4 pattern, such as "ABC-12345678-WXYZ".
+        /// </summary>
+        private static readonly Regex TicketNumberPattern = new Regex(@"^[\w\d]{3}-[\w\d]{8}-[\w\d]{4}\z");
+
+        /// <summary>
+        /// Characters that may stand between the ticket numbers of one search.
+        /// </summary>
+        private static readonly char[] TicketNumberSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Every number adds three OR alternatives to the query, so a search for more distinct
+        /// numbers than this is handled as plain text.
+        /// </summary>
+        private const int MaxTicketNumbers = 20;
+
         /// <summary>
         /// Returns the same grid instance it was given. Any SortOrder other than "desc" gives
         /// ascending, so SortField "Subject" with an empty order yields "Subject asc".
@@ -137,7 +155,8 @@
 
         /// <summary>
         /// lastUpdate is stamped before anything else, so even the null-metadata path returns a
-        /// tick value, along with a count of 0 and an empty list.
+        /// tick value, along with a count of 0 and an empty list. Outside the advanced search, a
+        /// query that consists only of ticket numbers looks up each number separately.
         /// </summary>
         public static List<TicketGridRow> GetGridDataSource(string sessionKey, out int virtualCount, out long lastUpdate, int startRow, int endRow, TicketMetaData mmd, bool CustomFieldsVisible)
         {
@@ -220,20 +239,25 @@
                     //Save search query only for storage operations
                     mainParameters.SearchString_StorageOnly = mmd.SearchQuery;
                     
-                    //if the input is a a ticket number, don't bother adding this search
-                    if (mmd.SearchQuery.Length != 17 || !Regex.IsMatch(mmd.SearchQuery, @"[\w\d]{3}-[\w\d]{8}-[\w\d]{4}"))
+                    //if the input is only ticket numbers, don't bother adding this search
+                    List<string> ticketNumbers = GetTicketNumbers(mmd.SearchQuery);
+                    if (ticketNumbers.Count == 0)
                     {
-                        // Token search is skipped for input shaped like a ticket number: 17
-                        // characters in a 3-8-4 pattern, such as "ABC-12345678-WXYZ" (3+1+8+1+4).
-                        // Any other length always adds tokens.
+                        // Any query that is not made up entirely of ticket numbers adds tokens,
+                        // even when one of its words is a ticket number.
                         mainParameters.SearchStringTokenList = SearchHelper.GetTokenList(mmd.SearchQuery);
                     }
 
-                    // The query is also offered as subject, email and ticket number alternatives,
-                    // whether or not it looked like a ticket number.
-                    orParameters.Add(new TicketSearchParameters { Subject = mmd.SearchQuery });
-                    orParameters.Add(new TicketSearchParameters { EmailAddress = mmd.SearchQuery });
-                    orParameters.Add(new TicketSearchParameters { TicketNumber = mmd.SearchQuery });
+                    // Subject, email and ticket number alternatives are offered for the whole
+                    // query or, in a search for ticket numbers, for each number on its own. A
+                    // number in a list is thus searched in the same way as a number alone.
+                    List<string> searchTerms = (ticketNumbers.Count > 0) ? ticketNumbers : new List<string> { mmd.SearchQuery };
+                    foreach (string term in searchTerms)
+                    {
+                        orParameters.Add(new TicketSearchParameters { Subject = term });
+                        orParameters.Add(new TicketSearchParameters { EmailAddress = term });
+                        orParameters.Add(new TicketSearchParameters { TicketNumber = term });
+                    }
 
                     //Allows us to not have to sort the entire list before sending just the relevant parts back to the client
                     mainParameters.SortRelevancyDescending = mmd.SortField.EqualsInvariant("relevancy") && mmd.SortOrder.EqualsInvariant("desc");
@@ -289,6 +313,32 @@
         }
 
         /// <summary>
+        /// Splits a search into its distinct ticket numbers, in the order they were entered. The
+        /// list is empty when any part is not a ticket number or when there are more than
+        /// MaxTicketNumbers, so "ABC-12345678-WXYZ refund" stays a plain text search.
+        /// </summary>
+        private static List<string> GetTicketNumbers(string searchQuery)
+        {
+            List<string> ticketNumbers = new List<string>();
+
+            foreach (string part in searchQuery.Split(TicketNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TicketNumberPattern.IsMatch(part))
+                {
+                    return new List<string>();
+                }
+
+                // A number entered twice needs only one set of alternatives.
+                if (!ticketNumbers.Contains(part))
+                {
+                    ticketNumbers.Add(part);
+                }
+            }
+
+            return (ticketNumbers.Count > MaxTicketNumbers) ? new List<string>() : ticketNumbers;
+        }
+
+        /// <summary>
         /// Names stay unset whenever the cache has no matching entry. Group and department names
         /// pass through translation; the agent name does not.
         /// </summary>
